The cluster set only watches a cluster's CancelEnabled changes when the cluster enters the list through loading or through saving a configuration. Clusters is a public collection, so a cluster added to it any other way is never watched, and RefreshEnabled goes stale when that cluster starts or finishes an update. Clearing the list also leaves every old cluster attached to the set. Each cluster should be watched exactly while it is in the list and released when it leaves, however the list is changed, so that the Refresh flag always matches the list.

Today the subscription to ClusterViewModelOnPropertyChanged is wired by hand in three places. LoadClustersAsync subscribes each new cluster just before Clusters.Add. AddClusterConfigurationAsync does the same inside its duplicate check. RemoveClusterAsync unsubscribes the selected cluster just before Clusters.Remove. Clusters_CollectionChanged, which runs on every change to the collection, only re-raises RefreshEnabled and never touches subscriptions. Whether a cluster is watched therefore depends on which method put it in the list, not on whether it is in the list.

That matters because Clusters is a public ObservableCollection, and RefreshEnabled reads every cluster in it. Take a cluster X that some caller adds with Clusters.Add(X). CollectionChanged fires and RefreshEnabled is re-raised, which with X alone and CancelEnabled false reads true. When X later starts an update and CancelEnabled becomes true, the getter now returns false, but nothing raises RefreshEnabled, because X was never subscribed. A bound Refresh button stays enabled while an update is running. The reverse is also wrong: after Clusters.Clear() the collection raises a Reset with no old items, the three loaded clusters keep the handler, and every CancelEnabled change on a cluster that is no longer listed still raises RefreshEnabled and keeps that cluster attached to the set.

The fix I want is to let the collection's own event own the subscriptions. Clusters_CollectionChanged is already subscribed in the constructor, before any binding can attach, so it runs first on every change. It can subscribe each item in NewItems and unsubscribe each item in OldItems. With that in place, the hand-wired lines in LoadClustersAsync, RemoveClusterAsync and AddClusterConfigurationAsync are not just redundant but harmful: leaving them would subscribe a loaded cluster twice. So they go, and their comments are rewritten to say that adding or removing does the subscription through CollectionChanged.

Reset is the awkward case, since it carries no items. I keep a private list of the clusters currently watched. On Reset, every watched cluster that is no longer in Clusters is released. The same bookkeeping makes subscription idempotent: watching a cluster already in the list of watched clusters does nothing, so a cluster that somehow appears twice in Clusters is still subscribed once. For OldItems, I only release a cluster if it is really gone from Clusters. That covers Replace where an item is replaced by itself, and Move, which reports the same item in both OldItems and NewItems. Old items are handled before new ones, so a Replace releases the outgoing cluster and watches the incoming one.

I compare clusters by reference, through explicit ReferenceEquals checks on a List, not a HashSet or Contains. ClusterViewModel probably does not override Equals, but if it ever compares by ClusterId, a set keyed that way would break as soon as an id changes on save, which is exactly when a new cluster joins the list. Reference identity is what subscription is about, so that is what the bookkeeping uses. The list stays small, so the linear scans cost nothing that matters. The new list type needs System.Collections.Generic in the usings; OfType on the non-generic OldItems and NewItems comes from System.Linq, which is already imported.

An alternative the code suggests is to keep wiring by hand and add the missing cases, for example unsubscribing everything before a Clear. That only moves the problem, because any new way of changing the list would need its own wiring again. Tying the subscription to the collection event is the single place that sees every change.

Behaviour through the existing methods stays the same. LoadClustersAsync still has each cluster subscribed before Clusters.Add returns, because the handler runs inside Add, so the comment's promise that a CancelEnabled change reaches RefreshEnabled from the start still holds. RemoveClusterAsync still reads the id first, then Clusters.Remove releases the cluster and re-raises RefreshEnabled, and the provider call and the selection reset follow as before. For an unsaved selected cluster that is not in the list, Remove changes nothing and raises no event, just as the old unsubscribe of a handler that was never attached did nothing. AddClusterConfigurationAsync still stores first and adds only when no listed cluster has the same id.

The selection handler is separate and untouched. SelectedCluster manages SelectedClusterOnPropertyChanged itself, and a cluster that is both selected and listed still carries both handlers, as today.

A test should pin down three things. First, a cluster added straight to Clusters must raise RefreshEnabled when its CancelEnabled changes, which probably means starting an update on it. Second, after Clusters.Clear() a change on a former member must not raise RefreshEnabled. Third, after LoadClustersAsync a single CancelEnabled change must raise RefreshEnabled once, not twice, which guards against double subscription. The existing tests around loading, removing and RefreshEnabled should pass unchanged.

@@ -8,6 +8,7 @@
  * flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     public class ClusterSetViewModel : ViewModelBase<IClusterConfigurationProvider>
     {
         private ClusterViewModel _selectedCluster;
+        // Clusters currently subscribed to ClusterViewModelOnPropertyChanged, compared by reference.
+        private readonly List<ClusterViewModel> _watchedClusters = new List<ClusterViewModel>();
 
         public ClusterSetViewModel(IClusterConfigurationProvider model, IExceptionService exceptionService,
             IMessageService messageService) : base(model, exceptionService, messageService)
@@ -87,9 +90,8 @@
                 foreach (var clusterConfiguration in clusterConfigurations)
                 {
                     var clusterViewModel = new ClusterViewModel(clusterConfiguration, this, ExceptionService, MessageService);
-                    // Subscribed before being added, so a CancelEnabled change from this cluster
-                    // reaches RefreshEnabled from the start.
-                    clusterViewModel.PropertyChanged += ClusterViewModelOnPropertyChanged;
+                    // Adding subscribes the cluster through CollectionChanged before Add returns, so
+                    // a CancelEnabled change from this cluster reaches RefreshEnabled from the start.
                     Clusters.Add(clusterViewModel);
                 }
                 // Runs after every loaded cluster is in the list, so all of them are updated in a
@@ -126,8 +128,8 @@
                 // The id is taken before any change to the collection or selection, and it is used
                 // for the provider removal that follows.
                 var clusterId = SelectedCluster.ClusterId;
-                SelectedCluster.PropertyChanged -= ClusterViewModelOnPropertyChanged;
-                // Removing raises CollectionChanged, which re-raises RefreshEnabled.
+                // Removing raises CollectionChanged, which unsubscribes the cluster and re-raises
+                // RefreshEnabled.
                 Clusters.Remove(SelectedCluster);
                 await Model.RemoveClusterConfigurationAsync(clusterId);
                 // Clearing the selection unsubscribes the removed cluster's selection handler and
@@ -164,9 +166,9 @@
                 await Model.AddClusterConfigurationAsync(clusterViewModel.Model);
                 // Saving a cluster that is already listed, as after editing one, stores it again
                 // but does not add a second entry with the same id.
+                // Adding subscribes the cluster through CollectionChanged.
                 if (Clusters.Any(c => c.ClusterId.Equals(clusterViewModel.ClusterId)) == false)
                 {
-                    clusterViewModel.PropertyChanged += ClusterViewModelOnPropertyChanged;
                     Clusters.Add(clusterViewModel);
                 }
             });
@@ -205,7 +207,52 @@
 
         private void Clusters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Subscriptions follow membership of Clusters, however the list is changed. A Reset
+            // (Clear) carries no old items, so every watched cluster no longer listed is released.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var cluster in _watchedClusters.Where(c => !IsListed(c)).ToArray())
+                    Unwatch(cluster);
+            }
+            // Old items are handled first; a cluster still listed, as after a Move or a Replace
+            // with itself, stays subscribed.
+            if (e.OldItems != null)
+            {
+                foreach (var cluster in e.OldItems.OfType<ClusterViewModel>().ToArray())
+                {
+                    if (!IsListed(cluster))
+                        Unwatch(cluster);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (var cluster in e.NewItems.OfType<ClusterViewModel>().ToArray())
+                    Watch(cluster);
+            }
             OnPropertyChanged(nameof(RefreshEnabled));
+        }
+
+        private bool IsListed(ClusterViewModel cluster)
+        {
+            return Clusters.Any(c => ReferenceEquals(c, cluster));
+        }
+
+        private void Watch(ClusterViewModel cluster)
+        {
+            // A cluster already watched is never subscribed a second time.
+            if (_watchedClusters.Any(c => ReferenceEquals(c, cluster)))
+                return;
+            _watchedClusters.Add(cluster);
+            cluster.PropertyChanged += ClusterViewModelOnPropertyChanged;
+        }
+
+        private void Unwatch(ClusterViewModel cluster)
+        {
+            var index = _watchedClusters.FindIndex(c => ReferenceEquals(c, cluster));
+            if (index < 0)
+                return;
+            _watchedClusters.RemoveAt(index);
+            cluster.PropertyChanged -= ClusterViewModelOnPropertyChanged;
         }
     }
 }
